Code that wants a specific webcam by its friendly name has no way to find it. The camera helper only lists the names of connected video devices. Each caller would have to search that list itself and decide on case, stray spaces and missing devices. Add a lookup that turns a friendly name into the device's position in the enumeration, with a clear result when nothing matches.

Today `GetWebCameras` walks the system's video input devices through the DirectShow COM enumerator and reads each `FriendlyName` into a `List<string>`. It adds the names in the order `enumMon.Next` hands the monikers back. That order is what makes the list useful for selecting a device: capture libraries probably number devices the same way. Nothing in the class exposes that, though. The returns comment only says "List of Worded friendly names", so a caller cannot tell the order is meaningful. A caller holding a configured camera name also has nothing to resolve it against.

I want a small static lookup next to `GetWebCameras` that takes a friendly name and returns the zero-based index of the first device whose name matches, or -1 when none does. I considered making `Factory` pick a device by name. `Factory` only builds `new EmguCapture(width, height)`, and I won't assume a constructor overload that takes an index, so the selection has to stay a separate helper for now. I also don't want `GetWebCameras` to change shape: it keeps returning the same list in the same order. The lookup reuses it through `List.FindIndex`, so there is no second COM walk to keep in sync. I will update the returns comment of `GetWebCameras` so the ordering guarantee the lookup relies on is written down.

Matching ignores case with `StringComparison.OrdinalIgnoreCase` and trims both sides. Device names typed into settings easily pick up a trailing space or different capitalisation, and a mismatch there would look exactly like a missing camera. A null, empty or whitespace-only name returns -1 straight away without touching COM. Entries in the list can themselves be null if `bag.Read` leaves the variant empty, since its HRESULT is ignored. The predicate skips those instead of throwing. If two devices share a name, the first in enumeration order wins, which is the natural reading of "index of the device". `GetWebCameras` already swallows enumeration failures and returns whatever names it collected before the failure, so on a machine without the COM class the lookup simply returns -1. That is the same answer as "not connected", which is acceptable for a lookup.

Suppose the enumeration yields "Integrated Webcam" then "USB Camera". Today `GetWebCameraIndex("usb camera ")` does not exist, and a caller doing `IndexOf` on the list with that text gets -1. With the new helper the same call returns 1, "Integrated Webcam" returns 0, and "Document Camera" returns -1.

A test cannot rely on real hardware. What it can pin down is that null, empty and whitespace input give -1 regardless of the machine. On a build agent with no video devices, any name also gives -1. Tests that do have a camera could assert that the index of each name from `GetWebCameras` equals its position in that list. No existing caller changes: `Factory` is untouched, so the device service tests still get a `MockCamera` when capture fails.

@@ -94,7 +94,7 @@
         /// <summary>
         /// References a COM Interop library to gather a listing of device names for all connected WebCams
         /// </summary>
-        /// <returns>List of Worded friendly names of all Devices conntected</returns>
+        /// <returns>List of Worded friendly names of all Devices conntected, in enumeration order</returns>
         public static List<string> GetWebCameras()
         {
             List<string> ret = new List<string>();
@@ -149,6 +149,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Looks up the position of a connected WebCam by its friendly name.
+        /// The position follows the enumeration order of GetWebCameras, so it can be used
+        /// wherever devices are numbered in that order.
+        /// </summary>
+        /// <param name="friendlyName">Friendly name of the device, matched ignoring case and surrounding spaces</param>
+        /// <returns>Zero based index of the first matching device, or -1 when none matches</returns>
+        public static int GetWebCameraIndex(string friendlyName)
+        {
+            if (string.IsNullOrWhiteSpace(friendlyName))
+            {
+                return -1;
+            }
+
+            var wanted = friendlyName.Trim();
+
+            return GetWebCameras().FindIndex(name =>
+                name != null && string.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
